In AdvancedPromptDialog, the option list attached to a button disappears the moment the pointer is off it. Slipping a pixel past the edge, or moving quickly from the button into the list, closes the list before an option can be picked. The hover code is itself marked as a temporary, ugly solution.

Make the lists forgiving. A list should survive a short slip of about a third of a second, and the dialog's buttons should stay usable meanwhile. Only one list may be open at a time, and a newly shown dialog must start with every list closed. Picking an option must report the same result as today.

The hover logic in OnWindowPostRender has no memory of its own. On each pass it sets a list's Visible to true if hoveredButtonIndex matches the button, calls OnGUI on the list, and then overwrites Visible with whether the returned state is Hover or Active. The only record of an open list is therefore the answer from the last OnGUI call, and one answer that is neither Hover nor Active closes the list.

This has an odd consequence while the pointer rests on the button and not on the list. Visible is switched on, the list is drawn, and Visible is switched off again, all within one pass. The list looks open only because the next pass repeats the cycle. Between passes the dialog believes that nothing is open.

Take a dialog where button 0 has the options A, B and C and button 1 is plain. The pointer is on the list of button 0, so Visible is true and OnWindowPreRender moves the mouse to (-1, -1) for the window contents. The pointer then slips two pixels past the edge of the list. The real position is restored, OnGUI returns neither Hover nor Active, and Visible becomes false in that same pass. The user has to go back to the button and start again.

A second case involves no slip at all. The pointer is on button 0 and jumps into the body of the list, at a spot that lies over a button 1 which has options too. Visible was left false by the previous pass, so the mouse is not hidden and hoveredButtonIndex is probably 1. For button 0 nothing sets Visible back to true, and a hidden list presumably does not report Hover. List 0 is gone and list 1 opens instead. Only a pointer that is caught on the list itself while the button is still hovered makes the transition safely.

The remedy is to keep the open list as explicit state: openDropdownIndex says which button's list is open, dropdownHovered says whether the pointer was on it in the last pass, and dropdownTouchTime says when the pointer last was on the list or its button. While the pointer is on neither the list nor any button with options, the list closes once that time is more than DropdownCloseDelay, 0.3 seconds, in the past. Because there is a single index, two lists cannot be open together.

I considered keeping the loop and adding a timestamp to each ButtonData entry. That would allow a lingering list and a freshly hovered one to be open side by side, and I would need an extra rule to choose between them. I also considered enlarging the area in which a list counts as hovered, but the dialog gets only a state back from OnGUI, so that would have to be done in DropdownList. A delay held in the dialog solves both cases without touching that class.

The order of decisions for the open list matters. I ask the list first, and if it reports Hover or Active, the pointer belongs to it whatever hoveredButtonIndex says. In the second example, list 0 is still open when the pointer lands in its body, so OnGUI can report Hover, and button 1 underneath is not consulted. If the pointer is not on the list, its own button keeps it open, another button with options takes over at once, and only then does the delay count.

With times for the first example: the pointer is last on the list at 10.00 and off it at 10.02. The difference is 0.02, so the list stays. If the pointer returns at 10.20, the touch time becomes 10.20 and nothing has been lost. If it stays away, a pass at 10.32 sees 0.32, which is above 0.3, and closes the list.

The delay must not make the dialog feel stuck. OnWindowPreRender currently hides the mouse whenever any list is Visible, and a lingering list would then block every button for the whole delay. So the mouse is now hidden only when dropdownHovered is set as well. This flag comes from the previous pass, so a pointer that has just entered the list can still reach what lies beneath for one pass. The present code has the same one-pass lag, because it relies on Visible from the previous pass.

I use Time.realtimeSinceStartup for the clock and not Time.time, because a modal dialog may well be shown while the simulation is paused through the time scale. With scaled time, a list would then never close by the delay. No timer object is needed, since the check runs each time the window is processed.

Selection keeps its present condition: the list is Visible and LastSelectedItemIndex is at least 0 after OnGUI. The button index goes to lastSelection.First and the option index to lastSelection.Second, and the list is closed in the same pass. I also keep calling OnGUI on the closed lists, because it may do bookkeeping there that I do not want to drop silently. They are processed before the open one, so the open list is drawn last.

Explicit state can go stale, which the old loop could not suffer from for longer than a pass. The dialog may disappear while a list is still lingering, for example after a click on a plain button, so the Visible setter closes the list when the dialog is shown again, next to the reset of lastSelection. AddButton also forgets an open index that is not below actualButtonCount, so that a list placed in a reused slot does not inherit the open state. HasDropdown checks the bounds before every use of an index, including a hoveredButtonIndex of -1.

One difference can be noticed from outside these methods: a list's Visible now stays true between passes while the pointer is on its button or the delay is running. GUIUtilities has a CustomPromptDialog that derives from this class, overrides OnWindowPreRender and calls the base version. That call keeps working, because ignoreCurrentEvent and mousePosition have the same meaning as before. Whether the subclass reads Visible of a list itself still has to be checked.

A test should drive passes with a controlled pointer and pin down a few things. A list survives an absence shorter than 0.3 seconds and closes after a longer one. A plain button can be clicked while a list lingers. Moving to another button with options leaves exactly one list Visible. A jump from the button into the list body keeps that list, even over another button. Picking option 2 of button 0 still gives a SelectedOptionIndex of 2, and a dialog hidden with an open list comes back with none.

@@ -5,6 +5,9 @@
 /// Prompt dialog to show modal dialog box with customizable title and message body, and up to 8 buttons.
 /// Returned id of pressed button.
 /// It also remembers selected item from last combobox and give it on next invokation.
+/// 
+/// Dropdown list of a button opens when the button is hovered. Only one list can be open at a time, and it stays open
+/// for a short while after the mouse cursor has left both the list and its button.
 /// 
 /// REMEMBER: behaviour of modal dialog is tweaked, so if you want to customize it's behaviour, simplify or fix it, use it CAREFULLY!!!
 /// </summary>
@@ -26,6 +29,11 @@
 	protected ButtonData[]			buttonsData = new ButtonData[8]; // Stores additional data for buttons (options).
 	protected Util.Pair<int, int>	lastSelection = new Util.Pair<int, int>(-1, -1); // First - index of a button, the second - selected option index (within this button)
 	protected Vector2				mousePosition = new Vector2(-1, -1);	// temporary remembers position of the mouse cursor
+
+	private const float				DropdownCloseDelay = 0.3f;	// how long (in seconds) abandoned dropdown list stays open
+	private int						openDropdownIndex = -1;		// index of the button whose dropdown list is open, -1 if there is none
+	private bool					dropdownHovered = false;	// was the mouse cursor over the open dropdown list during the last pass
+	private float					dropdownTouchTime = 0f;		// last moment when the cursor was over the open list or its button
     	
 	/// <summary>
 	/// Constructor.
@@ -44,6 +52,11 @@
 		// This conditional block resizes the buttonsData array
 		if (actualButtonCount == buttons.Length) {
 			Array.Resize(ref buttonsData, buttonsData.Length * 2);
+		}
+
+		// The slot can be reused: new button must not inherit open state of the previous one
+		if (openDropdownIndex >= actualButtonCount) {
+			CloseDropdown();
 		}
 
 		buttonsData[actualButtonCount].Reset();
@@ -93,13 +106,11 @@
 	protected override void OnWindowPreRender()
 	{
 		ignoreCurrentEvent = false;
-		for (int i = 0; i < actualButtonCount; i++) {
-			if (buttonsData[i].dropdownList != null && buttonsData[i].dropdownList.Visible) {
-				mousePosition = Event.current.mousePosition;
-				ignoreCurrentEvent = true;
-				Event.current.mousePosition = new Vector2(-1f, -1f);
-				break;
-			}
+		// An open list which is not under the cursor must not block the buttons
+		if (dropdownHovered && HasDropdown(openDropdownIndex)) {
+			mousePosition = Event.current.mousePosition;
+			ignoreCurrentEvent = true;
+			Event.current.mousePosition = new Vector2(-1f, -1f);
 		}
 	}
 	protected override void OnWindowPostRender()
@@ -109,25 +120,20 @@
 			ignoreCurrentEvent = false;
 		}
 
-		// temporary and quite ugly solution: 
-		// if some button with dropdown list is hovered - open it's dropdown list
-		// otherwise close it
+		// nothing is open yet: hovered button opens its dropdown list right away
+		if (!HasDropdown(openDropdownIndex)) {
+			ShowDropdown(hoveredButtonIndex);
+		}
+
+		// closed lists go first, so the open one is drawn last
 		for (int i = 0; i < actualButtonCount; i++) {
-			if (buttonsData[i].dropdownList != null) {
-				if (hoveredButtonIndex == i) {
-					buttonsData[i].dropdownList.Visible = true;
-				}
-				SVGUIElement.State state = buttonsData[i].dropdownList.OnGUI();
-
-				// memorize option
-				if (buttonsData[i].dropdownList.Visible && buttonsData[i].dropdownList.LastSelectedItemIndex >= 0) {
-					lastSelection.First = i;
-					lastSelection.Second = buttonsData[i].dropdownList.LastSelectedItemIndex;
-					buttonsData[i].dropdownList.Visible = false;
-				} else {
-					buttonsData[i].dropdownList.Visible = (state == SVGUIElement.State.Hover) || (state == SVGUIElement.State.Active);
-				}
-			}
+			if (i != openDropdownIndex && buttonsData[i].dropdownList != null) {
+				buttonsData[i].dropdownList.OnGUI();
+			}
+		}
+
+		if (HasDropdown(openDropdownIndex)) {
+			ProcessOpenDropdown();
 		}
 	}
 
@@ -172,6 +178,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks that there is a button with given index and that it has a dropdown list.
+	/// </summary>
+	private bool HasDropdown(int buttonIndex)
+	{
+		return buttonIndex >= 0 && buttonIndex < actualButtonCount && buttonsData[buttonIndex].dropdownList != null;
+	}
+
+	/// <summary>
+	/// Closes current dropdown list and opens the list of given button, if it has any.
+	/// </summary>
+	private void ShowDropdown(int buttonIndex)
+	{
+		CloseDropdown();
+		if (HasDropdown(buttonIndex)) {
+			openDropdownIndex = buttonIndex;
+			dropdownTouchTime = Time.realtimeSinceStartup;
+			buttonsData[buttonIndex].dropdownList.Visible = true;
+		}
+	}
+
+	/// <summary>
+	/// Closes current dropdown list, if any.
+	/// </summary>
+	private void CloseDropdown()
+	{
+		if (HasDropdown(openDropdownIndex)) {
+			buttonsData[openDropdownIndex].dropdownList.Visible = false;
+		}
+		openDropdownIndex = -1;
+		dropdownHovered = false;
+	}
+
+	/// <summary>
+	/// Draws the open dropdown list, memorizes selected option and decides whether the list stays open.
+	/// </summary>
+	private void ProcessOpenDropdown()
+	{
+		DropdownList list = buttonsData[openDropdownIndex].dropdownList;
+		SVGUIElement.State state = list.OnGUI();
+		dropdownHovered = (state == SVGUIElement.State.Hover) || (state == SVGUIElement.State.Active);
+
+		if (list.Visible && list.LastSelectedItemIndex >= 0) {
+			// memorize option
+			lastSelection.First = openDropdownIndex;
+			lastSelection.Second = list.LastSelectedItemIndex;
+			CloseDropdown();
+		} else if (dropdownHovered || hoveredButtonIndex == openDropdownIndex) {
+			// the list has priority over any button below it
+			dropdownTouchTime = Time.realtimeSinceStartup;
+		} else if (HasDropdown(hoveredButtonIndex)) {
+			// the cursor has moved to another button with options
+			ShowDropdown(hoveredButtonIndex);
+		} else if (Time.realtimeSinceStartup - dropdownTouchTime > DropdownCloseDelay) {
+			CloseDropdown();
+		}
+	}
+
 	// property of the dialog: is it visible
 	public override bool Visible
 	{
@@ -180,6 +244,8 @@
 			bool oldValue = Visible;
 			base.Visible = value;
 			if (!oldValue && visible) {
+				// the dialog could have been hidden while some list was still open
+				CloseDropdown();
 				lastSelection.First = -1;
 				lastSelection.Second = -1;
 			}
